When the new-datapool wizard creates a datapool, nothing records what went into it. The page cuts the datastore prefix off the datapool file path by character count alone. If the file does not lie under the datastore, the relative path quietly comes out wrong. The separator and header flag may also never have been read from the page, and a failure in creation is rethrown without its original stack.

Trace output should show:
- which datastore and relative path were worked out,
- when the path does not match the datastore,
- what parameters went to datapool creation,
- why creation failed.

Nothing the user sees should change.

The page does three things that decide the outcome, and none of them leaves a trace. First, when it is shown, `SetVisible` replaces the datastore from the constructor with the wizard's. Second, `SetDatapoolValues` cuts `datastore.Length` characters off the front of `datapoolFile` and never checks that the file actually starts with that datastore. Third, `CreateNewDatapool` passes five cached fields to `DatapoolCreate`: datastore, the relative path, the import file, the separator and the header flag. Per the class comment, the separator and header flag stay null and false unless their getters ran while the page was visible. The wizard does call `GetSeparator` and `IsFirstRowHeader`, but whether that happens while the page is still visible depends on the wizard. When the created datapool looks wrong, nothing says which of these inputs caused it.

The prefix cut is the weakest spot. Take datastore "C:\ds" and file "C:\ds\sub\pool.x": the result is "\sub\pool.x", as intended. Now take a wizard datastore of "C:\other" with the same file. `Substring(8)` yields "b\pool.x". That is a plausible-looking but wrong name, and it is created with no complaint. With the new lines the result is still "b\pool.x", because the behaviour must not change. But a warning now names both the file and the datastore it does not lie under, and a second line reports the relative path that was computed.

For the check I compare lower-cased copies with `StartsWith`. Windows paths are case-insensitive, and this avoids relying on the `StringComparison` overloads. I only report; I do not throw or correct. Rejecting the path would change what callers get today. Rewriting it would be guessing.

For output I use `System.Diagnostics.Trace` with the category "NewDatapoolPage". It is in the standard library, writes only to the default debug output unless other listeners are attached, and needs no new dependency. I write the full name rather than adding a `using System.Diagnostics`. The file already imports `EnvDTE`, and sharing names such as `Process` between the two namespaces invites ambiguity later. I found no logging helper in this file's own libraries that it already calls, so I do not reach for one.

In `SetVisible` I keep the wizard's datastore in a local first. If the constructor's value was non-null and differs, I trace both before assigning. When the constructor got null or the same value, nothing is written, so the normal path stays quiet. The assignment itself is unchanged.

In `CreateNewDatapool` I trace three things:
- when an empty import file is turned into null, since that silently switches from import to an empty datapool;
- a line when the separator is still null, saying the page settings were probably not read while the page was visible;
- one line listing all five parameters.

A null parameter shows up as an empty slot after concatenation, which is good enough to spot. Then, in the catch block, I trace the exception message before rethrowing. I change `throw exc` to a bare `throw`. It is the same exception object and type, so callers catch exactly what they caught before, but the original stack trace survives, and that is the one diagnostic a caller can actually use.

Edge cases:
- When the wizard has no container, `SetDatapoolValues` sets the relative path to null. I trace that as well, because creation will then get a null path.
- If `datapoolFile` or `datastore` is null, the existing `FileInfo` or `Substring` calls still fail as before. The warning guard checks for null first, so the new code adds no failure of its own.
- Nothing in `SetImportFile` or the getters changes, so the class comment stays accurate.

A test should attach a listener and check several cases:
- A mismatched datastore and file produce the warning, while the relative path still matches what today's code returns.
- A matching pair produces no warning.
- `CreateNewDatapool` reports a null separator when the getters were never called while visible.
- A `RationalTestRemoteException` still reaches the caller unchanged.

@@ -62,7 +62,12 @@
 				// The datastore given to the constructor is replaced by the wizard's, while
 				// datapoolFile keeps its constructor value.
 				NewDatapoolWizard wizard = (NewDatapoolWizard)GetWizard();
-				datastore = wizard.GetDatastore();
+				String wizardDatastore = wizard.GetDatastore();
+				if (datastore != null && !datastore.Equals(wizardDatastore))
+				{
+					System.Diagnostics.Trace.WriteLine("Datastore '" + datastore + "' replaced by wizard datastore '" + wizardDatastore + "'", "NewDatapoolPage");
+				}
+				datastore = wizardDatastore;
 				SetTitle(Message.Fmt("vs.newdatapoolpage.title"));
 				SetDescription(Message.Fmt("vs.newdatapoolpage.desc"));
 				SetImage(4);
@@ -97,14 +102,20 @@
 			if (wcontainer == null) 
 			{
 				datapoolFileString = null ;
+				System.Diagnostics.Trace.WriteLine("No wizard container; datapool path relative to datastore is not set", "NewDatapoolPage");
 			} 
 			else 
 			{
+				if (datapoolFile != null && datastore != null && !datapoolFile.ToLower().StartsWith(datastore.ToLower()))
+				{
+					System.Diagnostics.Trace.WriteLine("Datapool file '" + datapoolFile + "' does not lie under datastore '" + datastore + "'; the relative path will be wrong", "NewDatapoolPage");
+				}
 				FileInfo file = new FileInfo(datapoolFile);
 				string fullname = file.FullName.Substring(datastore.Length);
 				string tempName = fullname.Substring(0, fullname.Length-file.Extension.Length).Replace("\\", ".");
 				fullname = tempName.Trim(new char[] {'.'});
 				datapoolFileString = datapoolFile.Substring(datastore.Length);
+				System.Diagnostics.Trace.WriteLine("Datapool path relative to datastore '" + datastore + "': '" + datapoolFileString + "'", "NewDatapoolPage");
 			} 
 		}
 
@@ -145,14 +156,25 @@
 				// An empty import file is passed on as null.
 				if (fromFile == null || fromFile.Equals("")) 
 				{
+					if (fromFile != null)
+					{
+						System.Diagnostics.Trace.WriteLine("Empty import file treated as no import file", "NewDatapoolPage");
+					}
 					fromFile = null ;
 				}
+				if (separator == null)
+				{
+					System.Diagnostics.Trace.WriteLine("No CSV separator recorded; the page settings were probably not read while the page was visible", "NewDatapoolPage");
+				}
+				System.Diagnostics.Trace.WriteLine("Creating datapool: datastore='" + datastore + "', path='" + datapoolFileString
+					+ "', importFile='" + fromFile + "', separator='" + separator + "', firstRowHeader=" + firstRowHeader, "NewDatapoolPage");
 				Privaro.Test.Ft.Application.DatapoolCreate creator = new Privaro.Test.Ft.Application.DatapoolCreate(datastore, datapoolFileString, fromFile, separator, firstRowHeader, false, false);
 				creator.Run();
 			}
 			catch (RationalTestRemoteException exc) 
 			{
-				throw exc ;
+				System.Diagnostics.Trace.WriteLine("Datapool creation failed for '" + datapoolFileString + "': " + exc.Message, "NewDatapoolPage");
+				throw ;
 			}
 		}
 	}
